A text can only be placed by the left end of its baseline. To centre a title under a view, or end a note flush against a line, a caller has to measure the string and shift the position itself, following the rotation and the drawing's scale. Let a text state whether its position marks the left end, the middle or the right end of its baseline. The on-screen text, the bound and the DXF output must all agree on where the text lies, at any rotation and scale. Texts that state nothing stay left-anchored exactly as now.

Today the position of a text always means the left end of its baseline. CreateEntity passes Position straight into the TextCadem with HorizontalAlignmentStyle.Left, calculatebound grows the box from Position along the text direction by the full width, and SaveDxf hands the same Position, scaled or mapped to the page, to DxfText. The three agree with each other, but there is no way to ask for anything else. A caller who wants centred text has to know the measured width, the rotation and the drawing scale before choosing a position.

That need is real in this program. MarkBase already takes half of a CalculateWidthString result for its own layout, and DetailView builds a title as a Text and then uses its entity, its bound and its DXF output. Having the text work out its own offset keeps the measuring next to the bound code that already does it, and spares each caller from repeating the trigonometry.

I could pass a different alignment style to the TextCadem and look for a matching setting on DxfText. That would put the same decision into two library objects with their own rules, and calculatebound would still need its own shift. I prefer a single StartPoint helper that turns the anchor into the left baseline point in drawing units. All three members then keep drawing left-aligned text, only from that point, so they cannot disagree about where it starts. It also relies on no library behaviour beyond what these lines already use.

The helper takes the height in drawing units, height divided by the parent's Scale or by 1, because Position is in those units too. With a height of 3.5 and a scale of 0.5 that is 7, so the width is measured for a text 7 units high, not 3.5. SaveDxf must do this as well: the shift happens before ToPage, not afterwards in page units. Without a drawing the height is used as is, and the start point is then multiplied by scale just as Position is now.

Take a text at (100, 50), not rotated, height 5, no drawing, whose measured width is 12.5. At present the box runs from (100, 50) to (112.5, 55) and there is no other choice. With the new lines the default gives the same box. Centred, the start is (93.75, 50) and the box ends at (106.25, 55); right-anchored, it runs from (87.5, 50) to (100, 55). In the DXF at a scale of 2, the centred text is inserted at (187.5, 100), where the left-anchored one goes to (200, 100).

Rotation matters because the shift has to run along the baseline, not along x. For the same text turned a quarter turn and anchored right, the start is (100, 37.5), up to rounding, and the baseline climbs to end at (100, 50). StartPoint uses the same cosine and sine of rotation that calculatebound uses for its direction. A null or empty label measures as zero width, so all three anchors then coincide with Position.

Left is the first enum value, so it is what an unset property holds, and StartPoint returns Position at once in that case, without measuring anything. Existing callers such as DetailView therefore get the same points as today. The limit of this approach is that the offset rests on the measured Arial width. MeasureString adds some padding around the string, and a DXF viewer may substitute another font, so the visible ends can sit slightly off the anchor. The bound already rests on that same measurement, so I accept it.

Tests should pin down that a default text keeps its insertion point and bound, and that the centred and right-anchored boxes are the left one moved back by half and by all of its width. They should repeat this for a quarter turn, and for a parent drawing with a scale other than 1, comparing the DXF insertion point with ToPage of the shifted start. The expected width should come from CalculateWidthString rather than a fixed number, since it probably varies with the installed fonts.

@@ -88,6 +88,22 @@
         set { height = value; }
     }
 
+    /// <summary>
+    /// The parts of the baseline that Position can mark.
+    /// </summary>
+    public enum AnchorSide { Left, Center, Right }
+
+    /// <summary>
+    /// The part of the baseline that lies on Position; the left end unless set otherwise.
+    /// </summary>
+    public AnchorSide HorizontalAnchor
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set;
+    }
+
     public Color Color
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,20 +123,40 @@
         // Height 3.5 at scale 0.5 gives 7 drawing units; with no drawing, the height is used as
         // is.
         double h = height / (ParentDrawing?.Scale ?? 1);
-        // Anchored at its left baseline; the font is given at the paper height in millimetres.
-        group = new Drawing.Entities.EntityGroup(new ZENTEZO.Graphics.Drawing.Entities.Entity[] { new Drawing.Entities.TextCadem(label ?? "", new Vector3d(Position.x, Position.y, 0), WW.Drawing.VerticalAlignmentStyle.Baseline, WW.Drawing.HorizontalAlignmentStyle.Left,
+        var start = StartPoint(h);
+        // Always drawn from its left baseline point, which StartPoint derives from the anchor; the
+        // font is given at the paper height in millimetres.
+        group = new Drawing.Entities.EntityGroup(new ZENTEZO.Graphics.Drawing.Entities.Entity[] { new Drawing.Entities.TextCadem(label ?? "", new Vector3d(start.x, start.y, 0), WW.Drawing.VerticalAlignmentStyle.Baseline, WW.Drawing.HorizontalAlignmentStyle.Left,
             WW.Math.Transformation.rotationAroundZ(rotation), h, new Font("Arial", (float)height, GraphicsUnit.Millimeter)) });
+    }
+
+    // The width of the label at height h, both in drawing units.
+    double LabelWidth(double h)
+    {
+        return CalculateWidthString(new Font("Arial", (float)h), label, (float)h).Width;
+    }
+
+    // The left end of the baseline in drawing units, for a text h drawing units high.
+    Vector2d StartPoint(double h)
+    {
+        if (HorizontalAnchor == AnchorSide.Left)
+            return Position;
+        // Step back along the rotated baseline by half the width, or by all of it.
+        double w = LabelWidth(h);
+        double back = HorizontalAnchor == AnchorSide.Center ? w / 2 : w;
+        return new Vector2d(Position.x - System.Math.Cos(rotation) * back, Position.y - System.Math.Sin(rotation) * back);
     }
 
     public override CadEntitiesBound calculatebound()
     {
         double h = height / (ParentDrawing?.Scale ?? 1);
-        double w = CalculateWidthString(new Font("Arial", (float)h), label, (float)h).Width;
+        double w = LabelWidth(h);
+        var start = StartPoint(h);
         var dir = new Vector2d(System.Math.Cos(rotation), System.Math.Sin(rotation));
         var up = new Vector2d(-dir.y, dir.x);
         // The four corners of the rotated text box, so the bound encloses the text at any angle.
-        // At rotation 0 this is Position to Position + (w, h).
-        return new CadEntitiesBound(Position, Position + dir * w, Position + up * h, Position + dir * w + up * h);
+        // At rotation 0 this is start to start + (w, h).
+        return new CadEntitiesBound(start, start + dir * w, start + up * h, start + dir * w + up * h);
     }
 
     /// <summary>
@@ -130,8 +166,9 @@
     public override void SaveDxf(WW.Cad.Model.DxfModel document, double scale)
     {
         var drawing = ParentDrawing;
-        // On a drawing the position is mapped to the page; on a page it is only scaled.
-        var at = drawing == null ? new Vector3d(Position.x * scale, Position.y * scale, 0) : drawing.ToPage(Position, scale);
+        var start = StartPoint(height / (drawing?.Scale ?? 1));
+        // On a drawing the start point is mapped to the page; on a page it is only scaled.
+        var at = drawing == null ? new Vector3d(start.x * scale, start.y * scale, 0) : drawing.ToPage(start, scale);
         document.Entities.Add(new WW.Cad.Model.Entities.DxfText(label ?? "", at, height * scale) { Rotation = rotation, Layer = DxfExport.DxfExportBase.LayerMark });
     }
 
